When this action is cast with no dice picked, it always magnetizes every die in hand. There is no way to set up a weaker variant that magnetizes only a few of them, so designers are stuck with all or nothing. Let each action asset limit how many hand dice are taken in that case, and choose whether they come from the start or the end of the hand. Assets that leave this unset must keep magnetizing the whole hand, and picked dice must never be limited.

When the dice list is empty, Cast walks the hand from index 0 up to GetDiceInHandAmount and adds every instance it finds, then calls DefaultCast with false. When the player has picked dice, that block is skipped and DefaultCast gets true. The only thing an asset can configure in this class is the drawAction field, so the strength of the no-pick case is fixed in the loop bound: whatever is in hand gets taken. A milder variant would need a new class for what is really one number.

The natural place for the limit is where the list is filled, not inside DefaultCast. DefaultCast handles both cases and only sees a list, so a cap there would either cut down dice the player chose deliberately or need to inspect goBackToDiceTray, which already has another meaning. It is also protected and virtual, so a subclass may override it. Bounding the collection leaves its signature alone and hands any override a list that is already the right length.

I want two serialized fields. One is an integer limit where zero or less means no limit; existing assets have no stored value for it, so they load with 0 and keep today's behaviour. The other is a boolean that takes the dice from the end of the hand, also off by default. Once only part of the hand is affected, which part matters to the player, and a fixed rule of always starting at index 0 would replace one hard-coded choice with another. A random choice would also be possible, but battle randomness probably goes through its own source, and a predictable choice is easier to read on screen.

Take a hand of five dice. The present loop adds indices 0 to 4 whatever the asset is. With the limit at 0 the new code computes an amount of 5 and a first index of 0, so it adds the same five in the same order. With the limit at 2 it adds indices 0 and 1, and with the end option also on, the first index becomes 5 minus 2, so it adds 3 and 4. The dice stay in hand order in both directions, which keeps the list order familiar to the loop in DefaultCast.

The bounds need care. A limit of 8 on a hand of five must not read past the end, so the amount is the smaller of the two numbers, and the first index is then 0 in either direction. An empty hand gives an amount of 0 and adds nothing, as now. The hand count is read once instead of on every pass; that is safe provided fetching an instance by index leaves the hand untouched, which is probably so, since the existing loop relies on it to reach every die.

The castability check can stay as it is. It asks for more than one die when playerHand is true, and a limit of 1 doesn't alter what has to be in hand. Collection also still happens before drawAction.Cast, so dice drawn by the same cast remain outside the list. The comments that speak of the whole hand and of every die do need rewording, because they would be wrong for an asset with a limit. Dice left out are simply never added; that they need no return animation of their own is probably true but should be checked in play.

Tests should pin the default first: limit 0 with several dice in hand magnetizes all of them. After that come a limit below the hand size from each end, a limit above the hand size, and a case with three picked dice and a limit of 1, where all three must still be magnetized. That last one guards the rule that the limit never touches the player's own selection.

@@ -1,6 +1,8 @@
 /*
- * Draws dice through a draw action and then magnetizes dice: the dice the player picked, or every
- * die in hand when none were picked. Each affected die gets the flag on both its current and
+ * Draws dice through a draw action and then magnetizes dice: the dice the player picked, or the
+ * dice in hand when none were picked. In the latter case the asset can limit how many hand dice are
+ * taken and from which end of the hand; without a limit every die in hand is taken.
+ * Each affected die gets the flag on both its current and
  * original die data, an optional particle that follows it, and a return animation, after which the
  * action ends and resets. Castability needs more than one die in hand when cast from the hand,
  * otherwise at least one.
@@ -14,6 +16,13 @@
     public class MagnetizeAction : ChooseDiceAction {
         [SerializeField]
         private DrawAction drawAction;
+        // Both hand options apply only when no dice were picked.
+        [SerializeField]
+        [Tooltip("How many dice in hand are magnetized when none were picked. Zero or less means the whole hand.")]
+        private int handDiceLimit;
+        [SerializeField]
+        [Tooltip("When the hand is limited, take the dice from the end of the hand instead of the start.")]
+        private bool takeFromEndOfHand;
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum) {
             if (playerHand) {
                 return ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount() > 1;
@@ -21,18 +30,28 @@
             return ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount() > 0;
         }
         public override void Cast(GameObject source) {
-            // With nothing picked, the whole hand is collected before the draw, so dice drawn by
+            // With nothing picked, the hand dice are collected before the draw, so dice drawn by
             // this cast are not part of the list.
             if (this.diceList.Count == 0) {
-                for (int i = 0; i < ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount(); i++) {
-                    this.diceList.Add(ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInstanceFromHand(i));
-                }
+                this.CollectDiceFromHand();
                 // The hand case passes false and the picked-dice case passes true to the same
                 // flag, which selects the return animation and EndAction behaviour.
                 this.DefaultCast(false, source);
                 return;
             }
             this.DefaultCast(true, source);
+        }
+        // Adds the hand dice to the list in hand order, respecting the limit set on the asset.
+        private void CollectDiceFromHand() {
+            int handAmount = ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
+            int amount = handAmount;
+            if (this.handDiceLimit > 0) {
+                amount = Mathf.Min(this.handDiceLimit, handAmount);
+            }
+            int firstIndex = this.takeFromEndOfHand ? handAmount - amount : 0;
+            for (int i = 0; i < amount; i++) {
+                this.diceList.Add(ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInstanceFromHand(firstIndex + i));
+            }
         }
         protected virtual void DefaultCast(bool goBackToDiceTray, GameObject source) {
             // The draw happens before any die is flagged.
